The walk in StickRegions that sets the joined flags of icon commands spells out the same few steps again and again. Taking the next icon is written three times with an empty success branch, fetching the next region appears three times, and the rule that turns borders into joined flags is repeated in several shapes. The line comment case even resets the same command in two branches. This hides the actual joining rules and makes it easy to change one copy and miss another. Each step should be stated once, with every icon ending up with the same flags as today.

The walk keeps two positions side by side: arrCounter says which region to fetch next, and icnCounter counts the icons already taken from iter. Almost every branch has to advance one of them, and each does so by hand. The logic that matters, which command is joined to which neighbour, sits between these bookkeeping blocks and is hard to follow because they take up more lines than it does.

The icon step is the worst offender. For the first icon of a region, for each successor, and inside a line comment, the code increments icnCounter, calls iter.MoveNext with an empty block on success and a return on failure, and then casts iter.Current. The loop for icons before a region does the same thing in another order, incrementing only after MoveNext has succeeded. The difference has no effect, because a failed MoveNext always leaves the method and nobody looks at the counter afterwards, but a reader has to work that out.

I put this step into MoveToNextIcon, which takes iter, the counter by ref and the icon as an out parameter, and returns false when the list has ended. I choose a bool result over returning null for the end of the list. With null as the signal, a null entry in the list would be taken for the end and the walk would stop silently, where today it would fail on the first member call. The bool keeps those two cases apart.

The region fetch is a one-line conditional, written identically before the outer loop, at the end of the do loop and in the else branch. It reads an element and advances arrCounter in the same expression, so a copy that drifts would skip or repeat a region. NextRegion holds that expression once and still yields null when the regions run out, which is what both loop conditions test.

The third repetition is the translation from BorderStyle to the two arguments of SetJoined. An ordinary command uses both flags: left is joined when there is no Left border, right when there is no Right border. The places that close a command spell out the left half again and pass a literal false for the right. That false is really a Right border that the code never names. With ApplyBorders taking the command and its state, closing becomes state | BorderStyle.Right, and all four calls go through one rule.

That substitution is safe for every state the walk can hold. Adding Right never touches the Left bit, so the first argument is unchanged, and it makes the second argument false whatever the state was. For a pending text comment, whose state is already Left and Right, adding Right changes nothing. The combined value is only passed along and never stored back in state, which matters in the line comment case because the pending command is flagged again later from its untouched state.

The line comment loop also has a redundancy of its own. After taking an icon it asks whether this is an end-of-line command; if so it resets it and breaks, otherwise it resets it and goes round. Both paths reset the icon, and the while condition asks the same question about the same cur before the next round. So the inner test can go: reset the icon and let the condition end the loop. The end-of-line command is still reset before the loop stops, as now.

Take a region {0,3} over three plain icons A, B and C. Today A is pending with state Left, and when B arrives it gets SetJoined(false, true). State becomes None, so B gets (true, true) when C arrives, and the closing call gives C (true, false). With the new lines, ApplyBorders(A, Left) gives (false, true), ApplyBorders(B, None) gives (true, true), and the closing call with None | Right gives (true, false). The flags are identical.

Now take a region {0,5} holding A, a line comment, X, an end-of-line command and B. Today A gets (false, false) at the comment, X is reset, the end-of-line command is reset and the loop breaks with icnCounter at 4. B then arrives, A is flagged again as (false, true), and B closes with (true, false). Under the new lines the loop resets X, goes round, resets the end-of-line command, and the while condition stops it at the same count of 4. A and B end up the same. The only difference is that X is tested for end of line once instead of twice. I take that test to be a pure query, which its name suggests but which is worth a quick check.

A list that ends too early needs the same care. With region {0,3} and only two icons, A is flagged (false, true), B becomes pending, and the next step fails. The present code returns there without flagging B, and the new code does too, since each call site inside a region still returns on false. It would be tempting to flush the pending command at that point, but that would change flags, and this work is meant to leave them alone. The loop after the last region uses the same step as its condition, where running out of icons is simply the normal end.

I considered a small cursor class holding the enumerator, both counters and the current region. It would shorten the argument lists, but it would move the loop state away from the loops that depend on it, and the conditions comparing icnCounter with block[0] and block[1] would all need rewriting. Three private static methods next to BorderStyle remove the repetition while keeping those comparisons exactly where they are. I also leave the nesting of the loops alone, because flattening it would reindent everything and bury the real simplification.

Two comments have to move with the code. The one on the ordinary command explains how borders become joined flags; that explanation now belongs to ApplyBorders, so the comment only needs to say how a right border passes on to the next command. The one on the closing call speaks of a right flag being false, which should now be described as closing the command on its right. The worked A, B, C example stays, since it is still correct.

Nothing outside the class needs to change. The new methods are private and static, so the updaters derived from this class and the editor code that switches UpdaterEnabled compile and behave as before. The out parameter does require IconCommand to accept null, which is almost certainly so, given that its joined flags are set through references cast from the enumerator.

A test should pin the flags rather than the helpers. The useful cases are the plain {0,3} run, a text comment between two commands, a line comment closed by an end-of-line command and one cut off by the region end, overlapping regions such as {0,4} and {2,6}, an empty region, and a list shorter than its region. Each should check every icon, including those before the first region and after the last, because those are the ones whose joined state has to be cleared. Run against both the present and the new lines, these cases should give the same flags throughout.

@@ -285,6 +285,40 @@
         }
 
         /// <summary>
+        /// Takes the next icon from iter and counts it in icnCounter. Returns false, with icon set
+        /// to null and icnCounter unchanged, when the icon list has ended.
+        /// </summary>
+        private static bool MoveToNextIcon(IEnumerator iter, ref int icnCounter, out IconCommand icon)
+        {
+            if (!iter.MoveNext())
+            {
+                icon = null;
+                return false;
+            }
+            icnCounter++;
+            icon = (IconCommand)iter.Current;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the region at arrCounter and advances arrCounter, or returns null when every
+        /// region has been fetched.
+        /// </summary>
+        private static int[] NextRegion(int[][] stickedRegions, ref int arrCounter)
+        {
+            return arrCounter < stickedRegions.Length ? stickedRegions[arrCounter++] : null;
+        }
+
+        /// <summary>
+        /// Sets the joined flags of cmd from its borders: a side is joined exactly when state has
+        /// no border on that side.
+        /// </summary>
+        private static void ApplyBorders(IconCommand cmd, BorderStyle state)
+        {
+            cmd.SetJoined((state & BorderStyle.Left) == 0, (state & BorderStyle.Right) == 0);
+        }
+
+        /// <summary>
         /// Does nothing while UpdaterEnabled is false or StickedRegions is null. It sorts the
         /// returned array in place, then walks the icon list once with one enumerator. Icons before
         /// a region and after the last one get ResetJoined; icons inside a region get SetJoined
@@ -313,7 +347,7 @@
 
                     // block is null when there are no regions, which goes straight to resetting
                     // every icon.
-                    int[] block = arrCounter < stickedRegions.Length ? stickedRegions[arrCounter++] : null;
+                    int[] block = NextRegion(stickedRegions, ref arrCounter);
 
                     while (block != null)
                     {
@@ -325,15 +359,11 @@
                             // outside every region and lose their joined state.
                             while (icnCounter < block[0])
                             {
-                                if (iter.MoveNext())
+                                if (!MoveToNextIcon(iter, ref icnCounter, out outsideIcon))
                                 {
-                                    icnCounter++;
-
-                                    outsideIcon = (IconCommand)iter.Current;
-                                    outsideIcon.ResetJoined();
+                                    return;
                                 }
-                                else
-                                    return;
+                                outsideIcon.ResetJoined();
                             }
 
                             // An empty region, whose start equals its end, consumes nothing here;
@@ -342,18 +372,11 @@
                             {
                                 // The first icon of the region becomes the pending command cmd
                                 // with a left border, because nothing in the region precedes it.
-                                icnCounter++;
-
-                                if (iter.MoveNext())
-                                {
-                                }
-                                else
+                                IconCommand cmd;
+                                if (!MoveToNextIcon(iter, ref icnCounter, out cmd))
                                 {
                                     return;
                                 }
-
-                                IconCommand cmd;
-                                cmd = (IconCommand)iter.Current;
 
                                 BorderStyle state = BorderStyle.Left;
 
@@ -367,17 +390,11 @@
                                     // is known, then makes cur the new pending command.
                                     while (icnCounter < block[1])
                                     {
-                                        icnCounter++;
-
-                                        if (iter.MoveNext())
-                                        {
-                                        }
-                                        else
+                                        IconCommand cur;
+                                        if (!MoveToNextIcon(iter, ref icnCounter, out cur))
                                         {
                                             return;
                                         }
-
-                                        IconCommand cur = (IconCommand)iter.Current;
 
                                         // A text comment is set apart: the pending command is
                                         // closed on its right, and the comment becomes pending
@@ -385,7 +402,7 @@
                                         // after it starts with a left border.
                                         if (DefaultCommandVisitor.Instance.IsTextCommentCommand(cur))
                                         {
-                                            cmd.SetJoined((state & BorderStyle.Left) == 0, false);
+                                            ApplyBorders(cmd, state | BorderStyle.Right);
                                             cmd = cur;
                                             state = BorderStyle.Left | BorderStyle.Right;
                                             continue;
@@ -399,58 +416,44 @@
                                         // arrives.
                                         if (DefaultCommandVisitor.Instance.IsLineCommentCommand(cur))
                                         {
-                                            cmd.SetJoined((state & BorderStyle.Left) == 0, false);
+                                            ApplyBorders(cmd, state | BorderStyle.Right);
                                             while (icnCounter < block[1] && !DefaultCommandVisitor.Instance.IsEndOfLineCommand(cur))
                                             {
-                                                icnCounter++;
-
-                                                if (iter.MoveNext())
-                                                {
-                                                }
-                                                else
+                                                if (!MoveToNextIcon(iter, ref icnCounter, out cur))
                                                 {
                                                     return;
-                                                }
-
-                                                cur = (IconCommand)iter.Current;
-                                                if (DefaultCommandVisitor.Instance.IsEndOfLineCommand(cur))
-                                                {
-                                                    cur.ResetJoined();
-                                                    break;
                                                 }
                                                 cur.ResetJoined();
                                             }
                                             continue;
                                         }
 
-                                        // Ordinary command: cmd is joined on the left unless it
-                                        // has a left border and on the right unless it has a right
-                                        // border; a right border becomes a left border for cur,
-                                        // otherwise cur is an inner position.
-                                        cmd.SetJoined((state & BorderStyle.Left) == 0, (state & BorderStyle.Right) == 0);
+                                        // Ordinary command: cmd keeps the borders it has; a right
+                                        // border becomes a left border for cur, otherwise cur is
+                                        // an inner position.
+                                        ApplyBorders(cmd, state);
 
                                         state = (state & BorderStyle.Right) != 0 ? BorderStyle.Left : BorderStyle.None;
                                         cmd = cur;
                                     }
-                                    block = arrCounter < stickedRegions.Length ? stickedRegions[arrCounter++] : null;
+                                    block = NextRegion(stickedRegions, ref arrCounter);
 
                                 } while (block != null && icnCounter > block[0]);
 
 
-                                // The last pending command ends the run, so its right flag is
-                                // false; with plain icons A, B, C in region {0,3}, A gets (false,
+                                // The last pending command ends the run, so it is closed on its
+                                // right; with plain icons A, B, C in region {0,3}, A gets (false,
                                 // true), B gets (true, true) and C gets (true, false).
-                                cmd.SetJoined((state & BorderStyle.Left) == 0, false);
+                                ApplyBorders(cmd, state | BorderStyle.Right);
                             }
                         }
                         else
-                            block = arrCounter < stickedRegions.Length ? stickedRegions[arrCounter++] : null;
+                            block = NextRegion(stickedRegions, ref arrCounter);
 
                     }
                     // Icons after the last region lose their joined state.
-                    while (iter.MoveNext())
+                    while (MoveToNextIcon(iter, ref icnCounter, out outsideIcon))
                     {
-                        outsideIcon = (IconCommand)iter.Current;
                         outsideIcon.ResetJoined();
                     }
                 }
